The Android achievement IDs are only reachable through thirty separate constants whose names do not follow the tier, level or stage they stand for. The two runs even share look-alike names: achievement__20 belongs to the level run and achievement__20_ to the stage run. Code that unlocks "stage 2" or "touch tier 3" has to build its own mapping by hand, and one missing underscore reports the wrong achievement without any error. Callers need to get an ID from a 1-based tier, level or stage number, and out-of-range numbers must fail loudly. The same applies to the five achievements in the other series. All existing constants and their strings must stay exactly as they are.

Today both static classes consist only of const strings. GooglePlaySettingData holds achievement_1 to achievement_5. AndroidGooglePlay holds three runs of ten plus leaderboard_. The comments tie each run to a series: touch for _00 to _09, level_1 to level_10 for _10 to _19, and stage_1 to stage_10 for _20 to _29. That ordering exists only in prose. No code exposes it, so a caller that has a number has no way to reach the matching ID.

The naming makes this worse than an inconvenience. In the level run the names are achievement__10 through achievement__99. In the stage run they are achievement__20_ through achievement__500_. The existing comment says the trailing underscore is the only thing that keeps achievement__20_ apart from achievement__20, and achievement__40_ apart from achievement__40. Take a caller who wants stage 2 and writes achievement__40 instead of achievement__40_. That compiles and sends "YOUR_PLAY_GAMES_ID_13", which is the fourth level achievement, when the intended value is "YOUR_PLAY_GAMES_ID_21". Nothing catches this. I think the fix belongs in this file, because the file is where the ordering is known.

My plan is for each class to keep its constants in private static readonly arrays, in suffix order, and to add public lookups that take a 1-based number. For AndroidGooglePlay there are three lookups: TouchAchievement(tier), LevelAchievement(level) and StageAchievement(stage). GooglePlaySettingData gets Achievement(number). The arrays are built from the const names themselves, not from fresh literals. That way the strings cannot drift from the constants, and every string stays character for character what it is today. Those IDs belong to the online service, so none of them may change. The existing constants keep their names and values, so every current caller compiles and gets the same string.

One alternative is to make the arrays public. Any caller could then overwrite an element and quietly break every other lookup, so they stay private and only the methods are public. Another alternative is a switch with ten cases per run. That avoids static state, but the order would be spelled out a second time in a longer form. The arrays list each run once, right below the constants they gather. I also thought about pointing the constants at the matching service members, since the comment says the strings are shared. I leave that relationship alone: it is outside this class, and the task does not ask for it.

The numbering is 1-based because the series the comments name, level_1 to level_10 and stage_1 to stage_10, count from one. achievement_1 to achievement_5 also count from one. A 0-based index would invite off-by-one mistakes against those names. If a number falls outside 1 to the array length, the lookup throws ArgumentOutOfRangeException and reports the parameter name, the value and the allowed range. An ID that is wrong but looks valid is the exact failure this change is meant to remove, so returning null or clamping would be worse. The exception type lives in System, so the file needs that import next to UnityEngine. AndroidGooglePlay's three lookups share one private helper, Pick, so the bounds check is written once. GooglePlaySettingData has a single lookup and does the check inline.

Here is what the new lines give. TouchAchievement(3) returns achievement_3000_, which is "YOUR_PLAY_GAMES_ID_02". StageAchievement(2) returns achievement__40_, which is "YOUR_PLAY_GAMES_ID_21". LevelAchievement(10) returns achievement__99, which is "YOUR_PLAY_GAMES_ID_19". LevelAchievement(11) and TouchAchievement(0) both throw, with the message "Expected 1 to 10.". GooglePlaySettingData.Achievement(5) returns "YOUR_OTHER_PLAY_GAMES_ID_04", and Achievement(6) throws with "Expected 1 to 5.".

leaderboard_ does not get a lookup. It is a single entry, not a numbered run, so the constant is already the clearest way to name it.

The header comment says no static initialization is involved. Once the classes hold static readonly arrays, that is no longer true, so I rewrite that sentence. The constants are still inlined at compile time. The arrays are the only static state, and they are filled before their first use. The comments on each run remain accurate, because the constants and their order do not move.

A test should check that each lookup returns, for every number from 1 to the run's length, the constant at that suffix. In particular it should confirm that StageAchievement(1) and StageAchievement(2) give the underscored names and LevelAchievement(2) and LevelAchievement(4) do not. It should also cover 0, the length plus one and a negative number for each lookup, and expect ArgumentOutOfRangeException in every case.

@@ -2,8 +2,11 @@
  * Declares two static classes of string constants. GooglePlaySettingData holds five IDs from a
  * separate OTHER series. AndroidGooglePlay holds thirty-one IDs that repeat the
  * SolrofenGoogleService literals from _00 to _30, in matching suffix order. Being const, each use
- * is replaced by its literal at compile time, so no instance or static initialization is involved.
+ * is replaced by its literal at compile time. Each class also keeps its IDs in private read-only
+ * arrays, in suffix order, so a 1-based tier, level or stage number can be turned into its ID;
+ * those arrays are the only static state and are filled before their first use.
  */
+using System;
 using UnityEngine;
 
 //-----------------------------------------------------
@@ -18,6 +21,21 @@
 	public const string achievement_3 = "YOUR_OTHER_PLAY_GAMES_ID_02";
 	public const string achievement_4 = "YOUR_OTHER_PLAY_GAMES_ID_03";
 	public const string achievement_5 = "YOUR_OTHER_PLAY_GAMES_ID_04";
+
+	private static readonly string[] achievements =
+	{
+		achievement_1, achievement_2, achievement_3, achievement_4, achievement_5,
+	};
+
+	/// <summary>
+	/// Returns achievement_1 to achievement_5 for number 1 to 5; any other number throws.
+	/// </summary>
+	public static string Achievement(int number)
+	{
+		if (number < 1 || number > achievements.Length)
+			throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + achievements.Length + ".");
+		return achievements[number - 1];
+	}
 }
 
 //-----------------------------------------------------
@@ -41,6 +59,20 @@
 	public const string achievement_300000_ = "YOUR_PLAY_GAMES_ID_07";
 	public const string achievement_1000000_ = "YOUR_PLAY_GAMES_ID_08";
 	public const string achievement_3000000_ = "YOUR_PLAY_GAMES_ID_09";
+
+	private static readonly string[] touchAchievements =
+	{
+		achievement_100_, achievement_1000_, achievement_3000_, achievement_5000_, achievement_10000_,
+		achievement_30000_, achievement_60000_, achievement_300000_, achievement_1000000_, achievement_3000000_,
+	};
+
+	/// <summary>
+	/// Returns the ID for touch tier 1 to 10, from achievement_100_ to achievement_3000000_.
+	/// </summary>
+	public static string TouchAchievement(int tier)
+	{
+		return Pick(touchAchievements, tier, "tier");
+	}
 	/// <summary>
 	/// This run of ten takes _10 to _19, the same strings as level_1 to level_10.
 	/// </summary>
@@ -54,6 +86,20 @@
 	public const string achievement__80 = "YOUR_PLAY_GAMES_ID_17";
 	public const string achievement__90 = "YOUR_PLAY_GAMES_ID_18";
 	public const string achievement__99 = "YOUR_PLAY_GAMES_ID_19";
+
+	private static readonly string[] levelAchievements =
+	{
+		achievement__10, achievement__20, achievement__30, achievement__40, achievement__50,
+		achievement__60, achievement__70, achievement__80, achievement__90, achievement__99,
+	};
+
+	/// <summary>
+	/// Returns the ID for level 1 to 10, from achievement__10 to achievement__99.
+	/// </summary>
+	public static string LevelAchievement(int level)
+	{
+		return Pick(levelAchievements, level, "level");
+	}
 	/// <summary>
 	/// The trailing underscore is what keeps achievement__20_ and achievement__40_ distinct from
 	/// achievement__20 and achievement__40 above; this run takes _20 to _29, matching stage_1 to
@@ -69,6 +115,27 @@
 	public const string achievement__250_ = "YOUR_PLAY_GAMES_ID_27";
 	public const string achievement__300_ = "YOUR_PLAY_GAMES_ID_28";
 	public const string achievement__500_ = "YOUR_PLAY_GAMES_ID_29";
+
+	private static readonly string[] stageAchievements =
+	{
+		achievement__20_, achievement__40_, achievement__60_, achievement__80_, achievement__100_,
+		achievement__150_, achievement__200_, achievement__250_, achievement__300_, achievement__500_,
+	};
+
+	/// <summary>
+	/// Returns the ID for stage 1 to 10, from achievement__20_ to achievement__500_.
+	/// </summary>
+	public static string StageAchievement(int stage)
+	{
+		return Pick(stageAchievements, stage, "stage");
+	}
+
+	private static string Pick(string[] ids, int number, string paramName)
+	{
+		if (number < 1 || number > ids.Length)
+			throw new ArgumentOutOfRangeException(paramName, number, "Expected 1 to " + ids.Length + ".");
+		return ids[number - 1];
+	}
 	/// <summary>
 	/// Equals leader_touch; the list stops here, one suffix below leader_lev and leader_stage.
 	/// </summary>
